The main menu start test opens with a long run of persistence bookkeeping before it reaches the start it is about, and its two energy meter checks each spell out the same controller name. That buries the few values that matter: the eagle, its energy, the minutes since the last refill and the coins. Make the test read as scenario, start, expectations, with those inputs still in plain sight and every existing check still made.

The start test does two jobs in one body. Before it calls game.Start(), it fetches the Harpy Eagle profile, sets three fields on it, saves it, fetches the game state, points CurrentEagleProfile at that profile and saves the state too. Only four facts in that sequence belong to the scenario: which eagle, energy 3, a refill ten minutes ago, 1234 coins. The rest is the mechanics of getting a player onto disk, and a reader has to work through it to find the inputs behind the expectations.

The second awkward spot is the energy meter. Both checks pass the string MainMenuEagleEnergyMeterController to game.Shown and differ only in the element name and the expected text. If that controller is renamed, the string has to be corrected in two places, and the compiler helps with neither because it is only text.

I move the saving into a private static method, SaveReturningPlayer, that takes the four facts as parameters. A parameterless method with the values baked in would be shorter to call, but it would separate the 1234 asserted near the end from the 1234 that causes it, and the meter texts from the energy and refill time they come from. With named arguments the call states the scenario itself: energyLevel: 3, minutesSinceRefill: 10, coins: 1234. The integer parameters suit the whole numbers assigned today; I assume the profile's energy and coin fields accept an int, which the build will confirm.

The order inside the method has to stay as it is: the profile is filled and saved first, then the state is read, given that same profile object and saved. The call also has to stay inside the using block and ahead of game.Start(), since the session is created with start: false and probably prepares the storage that PersistenceManager writes to. The refill time is still computed from DateTime.Now at the moment of saving, so the gap between saving and starting is no wider than before.

For the meter I add AssertEnergyMeterShows, which takes the session and the two expected texts and holds the controller name once. I prefer an assertion method to one that merely returns the shown text, because the progress bar and the message describe one meter and are only meaningful together. The progress is still compared before the message, so a wrong bar fails first, as it does now. A failure will be raised one frame deeper, but the stack trace still leads back to the test.

Tracing the values: today EnergyLevel is set to 3 and the timestamp to AddMinutes(-10), and the test expects 0.43 and 19 minutes. With the new call, energyLevel 3 reaches the same field and minutesSinceRefill 10 is negated into the same AddMinutes(-10), so the expectations remain 0.43 and 19 minutes, and the 1234 coins are still checked against SinglePlayer.Profile. No new case is needed, as the existing assertions pin the behaviour; the swipe hint test keeps its own checks untouched.

@@ -13,14 +13,7 @@
         {
             using (GameSession game = new GameSession(start: false))
             {
-                EagleProfile harpy = PersistenceManager.GetEagleProfile(EagleType.HarpyEagle);
-                harpy.EnergyLevel = 3;
-                harpy.EnergyLevelLastUpdateTimestamp = DateTime.Now.AddMinutes(-10);
-                harpy.Coins = 1234;
-                PersistenceManager.SaveEagleProfile(harpy);
-                GameState state = PersistenceManager.GetGameState();
-                state.CurrentEagleProfile = harpy;
-                PersistenceManager.SaveGameState(state);
+                SaveReturningPlayer(EagleType.HarpyEagle, energyLevel: 3, minutesSinceRefill: 10, coins: 1234);
 
                 game.Start();
 
@@ -29,8 +22,7 @@
                 EagleCustomizationController eagle = game.Find<EagleCustomizationController>();
                 Assert.Equal(EagleType.HarpyEagle, eagle.EagleType);
                 Assert.Same(game.Find<MainMenuEagleController>().MainMenuEaglePosition, eagle.transform.parent);
-                Assert.Equal("0.43", game.Shown("MainMenuEagleEnergyMeterController", "EnergyProgressBar"));
-                Assert.Equal("19 minutes", game.Shown("MainMenuEagleEnergyMeterController", "MessageLabel"));
+                AssertEnergyMeterShows(game, "0.43", "19 minutes");
                 // the main menu has no coin label in src/: the coins are the profile the game holds.
                 Assert.Equal(1234, SinglePlayer.Profile.Coins);
             }
@@ -48,5 +40,26 @@
                 Assert.True(game.Find<MainMenuEagleOrbitController>().IsSwipeNotificationShown);
             }
         }
+
+        // Saves a profile for the eagle and makes it the current one, as an earlier session would have left it.
+        private static void SaveReturningPlayer(EagleType eagleType, int energyLevel, int minutesSinceRefill, int coins)
+        {
+            EagleProfile profile = PersistenceManager.GetEagleProfile(eagleType);
+            profile.EnergyLevel = energyLevel;
+            profile.EnergyLevelLastUpdateTimestamp = DateTime.Now.AddMinutes(-minutesSinceRefill);
+            profile.Coins = coins;
+            PersistenceManager.SaveEagleProfile(profile);
+            GameState state = PersistenceManager.GetGameState();
+            state.CurrentEagleProfile = profile;
+            PersistenceManager.SaveGameState(state);
+        }
+
+        // The main menu's energy meter: the fill of its bar and the message beside it.
+        private static void AssertEnergyMeterShows(GameSession game, string progress, string message)
+        {
+            const string meter = "MainMenuEagleEnergyMeterController";
+            Assert.Equal(progress, game.Shown(meter, "EnergyProgressBar"));
+            Assert.Equal(message, game.Shown(meter, "MessageLabel"));
+        }
     }
 }
